A flange splice connection with interior plates switched off still hands its inside-plate thicknesses and widths to the joint. A section that is not composite likewise still hands its deck, haunch and rebar dimensions to the design parameters. Figures left from an earlier choice therefore describe parts the connection does not have, and any calculation that relies on the dimensions alone can count them. When interior plates or the composite section are switched off, those dimensions should arrive as zero. The values stored on the connection must survive, so switching the option back on restores them. Materials and hole settings should pass as today.

AssingData copies the connection's properties onto a joint and a set of design parameters. Two of those properties are switches for optional parts: HasInteriorPlates says whether the splice has inside plates, and IsCompositeSection says whether a concrete deck acts with the girder. Both switches are passed on, but the dimensions that belong to them are passed on without consulting them. The comments beside the code say as much: the inside-plate values are copied regardless of the flag, and the deck values are copied whether or not the section is composite.

That leaves the receiving objects contradicting themselves. Take a connection where HasInteriorPlates is false but TopFlangeInsidePlateThickness still converts to 0.5 and TopFlangeInsidePlateWidth to 6, because someone tried inside plates and then turned them off. Today the joint receives false together with 0.5 and 6. A consumer that tests the flag first is fine. One that adds up plate thickness for grip length, or plate area for resistance, without that test counts steel that is not there. Whether such a consumer exists still has to be checked, but this method is where the contradiction is created, so it is the right place to remove it.

The deck has the same shape of problem. With IsCompositeSection false, a DeckConcreteWidth of 96, a DeckConcreteThickness of 8, a HaunchThickness of 2, a DeckRebarPosition of 4 and a DeckRebarArea of 5 all reach the design parameters unchanged. After the fix the design parameters receive false and five zeros. With the flag true they receive 96, 8, 2, 4 and 5, exactly as they do now. Likewise the plate example gives 0 and 0 with the flag off, and 0.5 and 6 with it on.

I choose zero because every one of these values is a length, a position or an area, and a part with no thickness, width or area contributes nothing. Zero also does not depend on which unit ToDouble converts to. A sentinel such as a negative number or NaN would be worse: it would flow straight into the same sums and spoil them, while zero gives the answer that having no part should give.

The obvious alternative is to wrap these assignments in a condition and skip them when the part is absent. I reject that because the joint and the design parameters come in from the caller, and nothing in the method creates them afresh. If the same joint is filled twice, first with inside plates and then without, skipping would leave the first thickness in place and the stale figure would simply have moved from the connection to the joint. Always assigning, with zero for an absent part, makes the result depend only on the connection's current properties.

Another route is to clear the connection's own properties when a switch goes off. That would lose what the user typed, and switching the option back on would bring back an empty plate or deck. The connection therefore stays the keeper of the entered values, and only what it hands out changes. The method still only reads those properties, so nothing stored on the connection is altered.

Nine dimensions follow this one rule, so I put it in a small private helper, DimensionIfPresent, which takes the switch and the converted value. Spelling out the same conditional nine times would work too, but the helper gives the rule one name and one place for its explanation. Being private and static, it adds nothing to what other code can call, and the signature of AssingData stays as it is.

I deliberately leave the materials alone. DeckConcreteMaterial and the inside-plate materials are looked up objects, and the natural value for an absent one would be null. Code that reads a material property without testing the flag, for a report or a modular ratio, would then fail where it works today. A material with no thickness or area behind it carries no force, so passing it on is harmless. Hole types and slot directions have no neutral value at all, so they pass through as well.

Several comments need to follow the behaviour. The method summary says that each property is read once and that no consistency is checked, which stops being accurate. The notes beside the interior-plate flag and the deck block describe unconditional copying, and the tub girder note likens itself to the deck data. Tub values are still copied whatever IsTubGirder says, so that note should now contrast with the deck dimensions instead. One risk I want checked is code that copies dimensions from the joint back to the connection: with the option off, it would now bring back zero and overwrite the stored entry.

A test should fill a joint and design parameters with both switches on and nonzero dimensions, and expect every value to arrive. Then it should turn both switches off and fill the same two objects again, expecting zero for the four inside-plate dimensions and the five deck dimensions, with the materials still set and the connection's own properties untouched. Reusing the objects matters, since that is what separates assigning zero from merely skipping. Turning the switches on a third time should bring the original figures back.

@@ -15,10 +15,21 @@
     public partial class FlangeSplicePlate : SteelConnection, IFlangeSplicePlate, IConnection
     {
         /// <summary>
+        /// Returns the dimension of an optional part, or zero when the connection does not have
+        /// that part, so a value left over from an earlier choice never describes a part that is
+        /// switched off.
+        /// </summary>
+        private static double DimensionIfPresent(bool IsPresent, double Dimension)
+        {
+            return IsPresent ? Dimension : 0.0;
+        }
+
+        /// <summary>
         /// Populates the joint and the design parameters from this connection's properties in one
         /// pass and returns nothing, so callers see the result only through the mutated arguments.
-        /// Each property is read and written once, and no consistency between the values is checked
-        /// here.
+        /// Inside-plate dimensions are passed on as zero without interior plates, and deck
+        /// dimensions as zero without a composite section. No other consistency between the values
+        /// is checked here.
         /// </summary>
         public override void AssingData(Joint Joint, object DesignParameters)
 
@@ -65,23 +76,25 @@
             if (DesignParms != null) DesignParms.LeftBeamTopFlangeMaterial = this.mDatabase.Materials[this.LeftBeamTopFlangeMaterial];
             if (DesignParms != null) DesignParms.LeftBeamBottomFlangeMaterial = this.mDatabase.Materials[this.LeftBeamBottomFlangeMaterial];
             if (DesignParms != null) DesignParms.LeftBeamWebMaterial = this.mDatabase.Materials[this.LeftBeamWebMaterial];
-            // The interior-plate flag goes to the joint, but the inside-plate material, thickness
-            // and width further down are copied regardless of its value.
+            // The interior-plate flag goes to the joint and also governs the inside-plate
+            // thicknesses and widths further down, which are zero when it is not set. The
+            // inside-plate materials and hole settings are copied regardless of its value.
             SpliceJoint.HasInteriorPlates = this.HasInteriorPlates;
             // Hole reduction, thread inclusion and surface condition are bolt and surface settings
             // passed through as stored.
             if (DesignParms != null) DesignParms.HoleReductionFactor = this.HoleReductionFactor;
             if (DesignParms != null) DesignParms.IncludeThreads = this.IncludeThreads;
             if (DesignParms != null) DesignParms.SurfaceCondition = this.SurfaceCondition;
-            // The deck dimensions, concrete and rebar below are copied whether or not
-            // IsCompositeSection is set.
+            // The deck, haunch and rebar dimensions below are zero unless IsCompositeSection is
+            // set. They are still assigned in that case, so design parameters that are filled a
+            // second time keep no deck from the first. Both deck materials are always copied.
             if (DesignParms != null) DesignParms.IsCompositeSection = this.IsCompositeSection;
-            if (DesignParms != null) DesignParms.DeckConcreteWidth = this.DeckConcreteWidth.ToDouble();
-            if (DesignParms != null) DesignParms.DeckConcreteThickness = this.DeckConcreteThickness.ToDouble();
-            if (DesignParms != null) DesignParms.HaunchThickness = this.HaunchThickness.ToDouble();
+            if (DesignParms != null) DesignParms.DeckConcreteWidth = DimensionIfPresent(this.IsCompositeSection, this.DeckConcreteWidth.ToDouble());
+            if (DesignParms != null) DesignParms.DeckConcreteThickness = DimensionIfPresent(this.IsCompositeSection, this.DeckConcreteThickness.ToDouble());
+            if (DesignParms != null) DesignParms.HaunchThickness = DimensionIfPresent(this.IsCompositeSection, this.HaunchThickness.ToDouble());
             if (DesignParms != null) DesignParms.DeckConcreteMaterial = this.mDatabase.Materials[this.DeckConcreteMaterial];
-            if (DesignParms != null) DesignParms.DeckRebarPosition = this.DeckRebarPosition.ToDouble();
-            if (DesignParms != null) DesignParms.DeckRebarArea = this.DeckRebarArea.ToDouble();
+            if (DesignParms != null) DesignParms.DeckRebarPosition = DimensionIfPresent(this.IsCompositeSection, this.DeckRebarPosition.ToDouble());
+            if (DesignParms != null) DesignParms.DeckRebarArea = DimensionIfPresent(this.IsCompositeSection, this.DeckRebarArea.ToDouble());
             if (DesignParms != null) DesignParms.DeckRebarMaterial = this.mDatabase.Materials[this.DeckRebarMaterial];
             // Both bolt configuration values go to the joint. The uniform and staggered bolt
             // blocks for both flanges below are all copied, whichever configuration is chosen.
@@ -101,10 +114,11 @@
             SpliceJoint.TopFlangeOutsidePlateHoleType = this.TopFlangeOutsidePlateHoleType;
             SpliceJoint.TopFlangeOutsidePlateSlotDirection = this.TopFlangeOutsidePlateSlotDirection;
             SpliceJoint.TopFlangeInsidePlateMaterial = this.mDatabase.Materials[this.TopFlangeInsidePlateMaterial];
-            SpliceJoint.TopFlangeInsidePlateThickness = this.TopFlangeInsidePlateThickness.ToDouble();
+            // Without interior plates the inside thickness and width reach the joint as zero.
+            SpliceJoint.TopFlangeInsidePlateThickness = DimensionIfPresent(this.HasInteriorPlates, this.TopFlangeInsidePlateThickness.ToDouble());
             SpliceJoint.TopFlangeInsidePlateHoleType = this.TopFlangeInsidePlateHoleType;
             SpliceJoint.TopFlangeInsidePlateSlotDirection = this.TopFlangeInsidePlateSlotDirection;
-            SpliceJoint.TopFlangeInsidePlateWidth = this.TopFlangeInsidePlateWidth.ToDouble();
+            SpliceJoint.TopFlangeInsidePlateWidth = DimensionIfPresent(this.HasInteriorPlates, this.TopFlangeInsidePlateWidth.ToDouble());
             // For the top flange uniform bolt pattern, the bolt object comes from the database and
             // the row and column counts pass through. Spacings, edge distances and the crossover
             // distance become doubles.
@@ -135,10 +149,11 @@
             // from the neighbouring BottomFlangeInsidePlate fields. The same spelling must be used
             // on both sides of this assignment.
             SpliceJoint.BottomInsideFlangePlateMaterial = this.mDatabase.Materials[this.BottomInsideFlangePlateMaterial];
-            SpliceJoint.BottomFlangeInsidePlateThickness = this.BottomFlangeInsidePlateThickness.ToDouble();
+            // As on the top flange, the inside dimensions are zero without interior plates.
+            SpliceJoint.BottomFlangeInsidePlateThickness = DimensionIfPresent(this.HasInteriorPlates, this.BottomFlangeInsidePlateThickness.ToDouble());
             SpliceJoint.BottomFlangeInsidePlateHoleType = this.BottomFlangeInsidePlateHoleType;
             SpliceJoint.BottomFlangeInsidePlateSlotDirection = this.BottomFlangeInsidePlateSlotDirection;
-            SpliceJoint.BottomFlangeInsidePlateWidth = this.BottomFlangeInsidePlateWidth.ToDouble();
+            SpliceJoint.BottomFlangeInsidePlateWidth = DimensionIfPresent(this.HasInteriorPlates, this.BottomFlangeInsidePlateWidth.ToDouble());
             // The bottom flange uniform and staggered bolt patterns follow, field for field as for
             // the top flange.
             SpliceJoint.BottomFlangeUniformBolts = this.mDatabase.Bolts[this.BottomFlangeUniformBolts];
@@ -168,8 +183,8 @@
             SpliceJoint.BeamTopFlangeBoltSlotDirection = this.BeamTopFlangeBoltSlotDirection;
             SpliceJoint.BeamBottomFlangeBoltHoleType = this.BeamBottomFlangeBoltHoleType;
             SpliceJoint.BeamBottomFlangeBoltSlotDirection = this.BeamBottomFlangeBoltSlotDirection;
-            // Tub girder data goes only to the design parameters and never to the joint. Like the
-            // deck data, it is copied whether or not IsTubGirder is set.
+            // Tub girder data goes only to the design parameters and never to the joint. Unlike
+            // the deck dimensions, it is copied as stored whether or not IsTubGirder is set.
             if (DesignParms != null) DesignParms.IsTubGirder = this.IsTubGirder;
             // The Fy, Fu and E groups each cover top, bottom and web, left beam first and then
             // right beam. The geometry fields after them alternate left and right for each
